Impersonation always performs a full local logon, so an account that is only known to a remote machine or an untrusted domain cannot be used. Let callers choose to apply the credentials to network access only, keeping the present behaviour as the default.

The logon call passes the literals 2 and 0 to LogonUser, meaning an interactive logon through the default provider. Windows must then be able to authenticate the account from this machine and let it log on here. For an account that exists only on a remote file server, or in a domain this machine does not trust, that fails, even when the caller only wants to reach a share with those credentials. Callers have no way to ask for anything else.

Windows has a logon type for this: 9, new credentials, which keeps the current account for local access and presents the supplied one on outbound connections. It goes with provider 3, so the two values have to change together. I therefore prefer one boolean property, NetworkOnly, to exposing raw numbers that a caller could combine wrongly. A property also leaves the signature of Impersonate alone, and since a bool starts as false, existing callers stay on the interactive logon. Naming the four numbers as constants makes the choice readable at the call.

Take domain "FILESRV", user "reader" and a valid password for an account that exists only on that server. Today LogonUser receives 2 and 0 and returns false, so the failure branch is taken. With NetworkOnly set to true it receives 9 and 3, and a token comes back that uses the account on the network. With NetworkOnly left at false the call still gets 2 and 0.

One difference deserves care: with type 9 Windows does not check the credentials at logon, so a wrong password surfaces only when a remote resource is opened. The property comment should say so, and also that the property has to be set before Impersonate, because it is read there. A test can pin down that NetworkOnly is false on a new instance, and that with it set to true a made-up account gets through Impersonate, while the default still throws for that account.

@@ -18,6 +18,19 @@
         private WindowsImpersonationContext impersonatedUser;
         private IntPtr tokenHandle = new IntPtr(0);
 
+        // Logon types and providers understood by LogonUser.
+        private const int LogonInteractive = 2;
+        private const int LogonNewCredentials = 9;
+        private const int ProviderDefault = 0;
+        private const int ProviderWinNT50 = 3;
+
+        /// <summary>
+        /// Set to true before calling Impersonate to use the credentials for network access only.
+        /// Local access keeps the current account, and Windows does not check the credentials
+        /// until a remote resource is opened.
+        /// </summary>
+        public bool NetworkOnly { get; set; }
+
         /// <summary>
         /// Impersonates a different user, must call Undo() as soon as we are done
         /// </summary>
@@ -30,7 +43,11 @@
                 tokenHandle = IntPtr.Zero;
 
                 // logon with user credentials
-                bool returnValue = LogonUser(userName, domainName, password, 2, 0, ref tokenHandle);
+                // (the new credentials logon type needs the WinNT50 provider)
+                int logonType = NetworkOnly ? LogonNewCredentials : LogonInteractive;
+                int logonProvider = NetworkOnly ? ProviderWinNT50 : ProviderDefault;
+                bool returnValue = LogonUser(userName, domainName, password, logonType, logonProvider,
+                    ref tokenHandle);
 
                 if (false == returnValue)
                 {
